The street checks mostly read walker and car counts at a single moment. A count that overshoots its cap while the street fills and then settles back passes, and so does a car that slips out a little after the one check made inside the mall door. Likewise, a highway track that wraps and then stands still is not caught. Extend the city life tests so the caps, the empty street behind the mall door and the track's movement after wrapping are checked over a stretch of play. Every existing check must stay as strict as it is.

The cases here share a shape: let the game run for a while, then read a value once. That suits an end state, but a cap is a promise about every moment. A count that climbs to 4 and falls back to 3 before the read looks the same as one that never passes 3. The mall door case has the same hole in its quiet half, because it waits one second inside, reads two zeros and leaves at once.

One place already does better. The walker check in the first case takes sixteen readings of x, each after a half-second wait, and then reasons about the whole series. It does so with an inline Enumerable.Range and a lambda that calls Do and returns the position. That is the right idea, locked into one line for one value. What I want is the same thing usable for any value, so that other cases can ask about a stretch of time as easily as about an instant.

So I introduce a small generic helper, Sample, which takes a number of readings and a function that reads one. It waits half a second before each reading and returns the readings oldest first. The walker line becomes a call with 16 and the same position read, so its waits, order and values are what they are today and the assertions after it see the same kind of array. I keep it an instance method, because Do probably comes from the base class and I do not want to rely on it being static. System.Func is written out in full, so no new import is needed.

I consider giving the helper an interval argument and decide against it. Half a second is what the walker check uses, and each new check fits it. The alternative of pasting the inline expression into four more places would work too, but every copy would repeat the wait and bury the point of the check.

The main addition is a case that watches the street fill. It starts with the saved flags, loads scene 1 directly and takes sixteen readings, eight seconds in all, of the walker count, the car count and the number of active TrafficCar(Clone) objects. Walkers must stay within 0 to 3 and both car figures within 0 to 1 at every reading, and the last reading must show 3 and 1. Counting the active cars separately matters because the counter alone could be right while a second car is on the road. Suppose the walker count reads 0, 2, 4 and then 3 for the rest. A single read at the end sees 3 and passes; the sampled version fails on the 4.

The low-memory case gets the same treatment after its existing checks. The cap there is 1, and I take eight more readings of the count and of active walkers, each required to lie between 0 and 1. I deliberately allow 0. A walker could conceivably wander out of sight and be switched off during those four seconds, and this check is about never exceeding the cap, not about culling. A count that goes to 2 three seconds later passes today and fails with the new readings.

For the mall door, I add four readings inside, after the present one-second check and before the door is left. Each adds the walker and car counts together and expects 0. A sum is enough, since neither count should go below zero and any arrival makes it positive. If a car appears 1.5 seconds after entering, the present lines have already moved on to leaving the door and expect one car anyway, so nothing notices; with the new lines the first extra reading is 1 and the case fails. The expectations after leaving stay at 3 and 1.

The highway case ends once the track has wrapped to between 0 and 2. A track stuck at 1 from then on satisfies that. I follow it for four more readings. At 20 units a second, a track that wraps to 1 should read about 11, 21, 31 and 41, so every step lies between 9 and 11 and every position between 9 and 50. A stuck track gives steps of 0 and fails. Two seconds is short enough that the next wrap at 100 is far away, so no step has to allow for a jump backwards.

The step bounds leave a unit either way, which at this speed is a twentieth of a second. That should absorb a wait ending on a slightly different frame without letting a wrong speed through. Sampling also has a limit I accept: an overshoot that comes and goes between two readings is still missed. Half a second is far finer than one look at the end, and a shorter wait would mostly make the cases slower.

One thing still has to be checked by running the suite: that the city's WorldManager is available by the first reading after the scene is loaded directly. The helper waits before it reads, and the mall door case already loads the scene the same way and reads the counts after one second, so I expect it to hold. All existing assertions stay in place with their values, and the additions only ask for more.

@@ -27,6 +27,14 @@
         static OptimizedPedestrians Walker() => All("Walker(Clone)").First(g => g.activeInHierarchy).GetComponent<OptimizedPedestrians>();
         static CarScript TrafficCar() => All("TrafficCar(Clone)").First(g => g.activeInHierarchy).GetComponent<CarScript>();
 
+        /// <summary>
+        /// Lets the game run half a second at a time and reads a value after every wait. The
+        /// result holds one reading per wait, oldest first, so a test can check the way to an end
+        /// state and not the end state alone.
+        /// </summary>
+        T[] Sample<T>(int times, System.Func<T> read) =>
+            Enumerable.Range(0, times).Select(_ => { Do("wait 0.5"); return read(); }).ToArray();
+
         [Fact]
         public void StreetFillsToTheCapsWalkersStopForCarsAndCarsBrakeForThePlayer()
         {
@@ -44,7 +52,7 @@
             var w = All("Walker(Clone)").Select(g => g.GetComponent<OptimizedPedestrians>()).First(p => p.gameObject.activeInHierarchy && p.transform.position.z == 40f);
             // x is sampled every 0.5 seconds for eight seconds. The steps must include both a rise
             // and a fall of more than 0.5, and every sample must stay between -5 and 5.
-            var xs = Enumerable.Range(0, 16).Select(_ => { Do("wait 0.5"); return w.transform.position.x; }).ToArray();
+            var xs = Sample(16, () => w.transform.position.x);
             var steps = xs.Zip(xs.Skip(1), (a, b) => b - a).ToArray();
             Assert.Contains(steps, d => d > 0.5f);
             Assert.Contains(steps, d => d < -0.5f);
@@ -83,6 +91,15 @@
             // done while its passenger stays inactive.
             Assert.False(All("Passenger(Clone)")[0].activeInHierarchy);
             Assert.True(All("PassengerNode")[0].GetComponent<Nodes>().spawnDone);
+            // The cap also holds over the next four seconds, in the count and on the street. A
+            // reading of 0 is allowed, as this is about never going over the cap.
+            var later = Sample(8, () => new
+            {
+                Counted = CityScene.WM.currentPedestrians,
+                Active = All("Walker(Clone)").Count(g => g.activeInHierarchy),
+            });
+            Assert.All(later, s => Assert.InRange(s.Counted, 0, 1));
+            Assert.All(later, s => Assert.InRange(s.Active, 0, 1));
         }
 
         [Fact]
@@ -192,6 +209,12 @@
             // and must wrap to between 0 and 2. The invariant culture keeps the decimal point.
             Do("wait " + ((80f - z) / 20f + 0.05f).ToString(System.Globalization.CultureInfo.InvariantCulture));
             Assert.InRange(tracks[0].localPosition.z, 0f, 2f);
+            // The track runs on from where it wrapped: four readings half a second apart, each
+            // about 10 further than the last and all well short of the next wrap.
+            var zs = Sample(4, () => tracks[0].localPosition.z);
+            var steps = zs.Zip(zs.Skip(1), (a, b) => b - a).ToArray();
+            Assert.All(steps, d => Assert.InRange(d, 9f, 11f));
+            Assert.All(zs, at => Assert.InRange(at, 9f, 50f));
         }
 
         [Fact]
@@ -204,9 +227,33 @@
             Do("enter MallDoor", "wait 1");
             Assert.Equal(0, CityScene.WM.currentPedestrians);
             Assert.Equal(0, CityScene.WM.currentTrafficCars);
+            // Two more seconds inside bring out neither a walker nor a car at any reading.
+            var inside = Sample(4, () => CityScene.WM.currentPedestrians + CityScene.WM.currentTrafficCars);
+            Assert.All(inside, n => Assert.Equal(0, n));
             Do("leave MallDoor", "wait 1");
             Assert.Equal(3, CityScene.WM.currentPedestrians);
             Assert.Equal(1, CityScene.WM.currentTrafficCars);
         }
+
+        [Fact]
+        public void TheCapsHoldAtEveryReadingWhileTheStreetFills()
+        {
+            Start(Saved);
+            Host.LoadScene(1);
+            // Eight seconds from the opening of the city. An overshoot that settles back before
+            // the end fails here, where a single look at the full street would miss it.
+            var fill = Sample(16, () => new
+            {
+                Walkers = CityScene.WM.currentPedestrians,
+                Cars = CityScene.WM.currentTrafficCars,
+                ActiveCars = All("TrafficCar(Clone)").Count(g => g.activeInHierarchy),
+            });
+            Assert.All(fill, s => Assert.InRange(s.Walkers, 0, 3));
+            Assert.All(fill, s => Assert.InRange(s.Cars, 0, 1));
+            Assert.All(fill, s => Assert.InRange(s.ActiveCars, 0, 1));
+            // The street does fill: the last reading is at both caps.
+            Assert.Equal(3, fill.Last().Walkers);
+            Assert.Equal(1, fill.Last().Cars);
+        }
     }
 }
